The sphere placer settings panel loses track of itself in two situations. If it is open when the overlay is refreshed, it is simply forgotten. If it is opened again before the overlay has confirmed an earlier close, that late confirmation marks the new panel closed.

An open panel should come back after a refresh with its last stored values. An open request made during a pending close should take effect once that close is confirmed, showing the values requested, even if a late save from the old panel arrives meanwhile. That save must still update the build tool. Withdrawing the waiting request should not send a second close.

The controller keeps two flags, `_open` for what the game has asked for and `_active` for what the overlay has confirmed. That works as long as each request is answered before the next one is made. The trouble begins when a request and an answer cross, because nothing records that a close is still outstanding, or when the overlay is refreshed underneath an open panel.

`Refresh` shows the gap most plainly. It copies `_open` into `restore`, calls `Reset`, and then tests `restore` around an empty body. The intent to bring the panel back is there, but nothing acts on it. The overlay controller calls `Refresh` on this panel, so whenever that happens with the panel open, the game ends up believing it is closed.

The second gap is in `OnHide`. Its only guard is on `_active`, and once past that it clears both flags. `Hide` deliberately leaves `_active` set until the overlay answers. If `Show` runs in that interval, `_open` goes back to true, and the answer to the earlier close then passes the guard and clears it again. The callback carries nothing that `OnHide` reads to tell the two cases apart.

Take a confirmed panel opened with destructive true, hollow false and radius 5. `Hide` leaves `_open` false and `_active` true. `Show` with false, true and 8 then sets `_open` to true and stores 8. When the old close is confirmed, the present lines set both flags to false although the game has just asked for a panel. The confirmation for the new one will probably follow and set `_active` alone, so input stays captured for a panel the controller considers closed.

What is missing is one fact: a close has been sent and its answer is still due. I add `_closing` for that. `Hide` sets it just before calling the overlay, and `OnHide` clears it when the answer comes. With it, `OnHide` can separate a close the game asked for from one the player made inside the overlay. In the latter case `_closing` is false and `_open` is cleared just as it is now.

There are other ways to do this. A single enum could replace both flags, but the combinations of `_open` and `_active` already carry meaning for the queries the overlay controller makes, and a third flag leaves those meanings alone. Counting outstanding closes while still sending the open at once is also possible, but a single unanswered close would leave the count too high and swallow a later, genuine close by the player. Holding the open back until the close is answered keeps one conversation with the overlay at a time.

So `Show` still marks the panel open and stores its values immediately, and returns early only if `_closing` is set. Otherwise it goes on to `SendOpen`, which now holds the building and sending of the message. In the example above, `Show` with radius 8 leaves `_open` true and `_closing` true. The hide callback clears `_active` and `_closing`, finds `_open` still true, and calls `SendOpen` with false, true and 8. Because `_open` never drops in between, the controller goes on treating the panel as wanted for the whole wait.

Deferring the message creates a hazard of its own. `OnSave` writes straight into the same fields, and with the message delayed, a late save from the closing panel could overwrite the values the waiting request is meant to show. If that save carries radius 6 while 8 is waiting, 8 has to win in the reopened panel. I therefore read the save into locals and store them only when `IsReopenWaiting` is false. The `updateBuildTool` command is queued from the locals either way, so the player's save still reaches the tool with 6.

`Hide` needs care in the waiting state as well. If the game opens the panel during a pending close and then changes its mind, `_open` must drop, but the close already sent is enough. Returning early when `_closing` is set avoids a second close message, whose extra answer could land on a later panel. When the one outstanding answer arrives, `_open` is false and nothing is sent.

A close can also be requested before the overlay has confirmed the show. `_active` is false then, and the present guard in `OnHide` would discard an answer arriving in that state. Left as it is, that would keep `_closing` set and block every later open. The guard therefore lets the callback through when either `_active` or `_closing` is set. A hide that matches neither is still ignored, which also covers a duplicate answer arriving after the panel has been asked to reopen but before that show is confirmed.

For `Refresh`, I pass the stored values back through `Show` after the reset. `Reset` has to clear `_closing` too, otherwise an answer that a reloaded page will never give would hold the new open back indefinitely. With a saved radius of 5 and the panel open, the present lines end with both flags false and nothing sent. The new ones end with `_open` true, `_active` false until the overlay answers, and an open message carrying 5. A panel that was waiting to reopen also has `_open` set and comes back, while one that was merely closing stays closed.

Two things about the overlay still have to be checked. The first is that a call made during a refresh reaches the new page; the overlay controller probably refreshes its panels when that is safe, but I am inferring it. The second is that the page answers a close even when the panel has not finished opening, since the next open now depends on that answer. Edits typed but not saved are lost in a refresh, because only saved values ever come back to the controller.

A test should drive the callbacks by hand and record the messages sent. The crossing case should check that no second open goes out before the hide callback, that exactly one goes out after it with the requested values, and that the panel then counts as open. A variant should deliver a save during the wait and check both the queued command and the values in the reopened panel.

Further cases should cover show, hide and show again before any confirmation; a waiting open withdrawn by `Hide`, with only one close recorded; and a close by the player with no pending request, which must leave the panel closed. For refresh I would pin three starting states: open, closing, and closed, with only the first producing an open message. The comments that describe when values are stored and which flags `Reset` drops have to change as well, since they would otherwise contradict the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks a sphere placer settings panel in the web overlay and passes its edits on as build tool
- * updates. Show stores the destructive, hollow and radius values, sends them as text, and marks
- * the panel open. The overlay's callbacks set and clear _active. A save comes back as JSON; its
- * three values are stored and queued as an updateBuildTool command on
- * ClientContext.OverlayController.
+ * updates. Show stores the destructive, hollow and radius values, marks the panel open and sends
+ * the values as text, at once or, while an earlier close is unconfirmed, after its confirmation.
+ * The overlay's callbacks set and clear _active. A save comes back as JSON; its three values are
+ * queued as an updateBuildTool command on ClientContext.OverlayController, and stored unless a
+ * newer Show is waiting. Refresh opens the panel again if it was open before.
  */
 namespace Dornenor.Client {
     using Microsoft.Xna.Framework.Input;
@@ -14,11 +15,17 @@
     public class SpherePlacerSettingsController {
         private bool _open;
         private bool _active;
+        /// <summary>
+        /// A close has gone to the overlay and its hide callback has not come back yet. A Show made
+        /// in that time waits for the callback.
+        /// </summary>
+        private bool _closing;
         private int _hovering = -1;
         private bool destructive = false;
         private bool hollow = false;
         /// <summary>
-        /// Starts at 3 and is replaced by Show and by each save.
+        /// Starts at 3 and is replaced by Show and by each save, except a save that arrives while a
+        /// newer Show is waiting.
         /// </summary>
         private long radius = 3;
         public SpherePlacerSettingsController() {
@@ -58,17 +65,23 @@
         private void OnSave(string args) {
             var blob = BlobAllocator.Blob(true);
             blob.ReadJson(args);
-            destructive = blob.GetBool("destructive");
-            hollow = blob.GetBool("hollow");
+            var savedDestructive = blob.GetBool("destructive");
+            var savedHollow = blob.GetBool("hollow");
             // Read as a whole number and forwarded as a long alongside the two flags.
-            radius = blob.GetLong("radius");
+            var savedRadius = blob.GetLong("radius");
             Blob.Deallocate(ref blob);
+
+            // A save from the panel that is closing still changes the build tool, but it must not
+            // replace the values that a waiting Show is about to send.
+            if (!this.IsReopenWaiting()) {
+                this.Store(savedDestructive, savedHollow, savedRadius);
+            }
 
             var overlaydata = BlobAllocator.Blob(true);
             overlaydata.SetString("action", "updateBuildTool");
-            overlaydata.SetBool("destructive", destructive);
-            overlaydata.SetBool("hollow", hollow);
-            overlaydata.SetLong("radius", radius);
+            overlaydata.SetBool("destructive", savedDestructive);
+            overlaydata.SetBool("hollow", savedHollow);
+            overlaydata.SetLong("radius", savedRadius);
             ClientContext.OverlayController.AddCommand(overlaydata);
         }
 
@@ -79,9 +92,33 @@
             }
 
             this._open = true;
+            this.Store(destructive, hollow, radius);
+            // The overlay still owes the answer to an earlier close. OnHide sends the open once
+            // that answer is in, so it cannot be taken for a close of the new panel.
+            if (this._closing) {
+                return;
+            }
+
+            this.SendOpen();
+        }
+
+        /// <summary>
+        /// True while a Show waits for the overlay to confirm an earlier close.
+        /// </summary>
+        private bool IsReopenWaiting() {
+            return this._open && this._closing;
+        }
+
+        private void Store(bool destructive, bool hollow, long radius) {
             this.destructive = destructive;
             this.hollow = hollow;
             this.radius = radius;
+        }
+
+        /// <summary>
+        /// Asks the overlay to open the panel with the stored values.
+        /// </summary>
+        private void SendOpen() {
             var renderer = ClientContext.WebOverlayRenderer;
 
             var blob = BlobAllocator.Blob(true);
@@ -112,33 +149,56 @@
             // _active stays set until the overlay confirms the close, so input capture lasts until
             // then.
             this._open = false;
+            // This Hide only takes back a waiting Show; the close is already on its way.
+            if (this._closing) {
+                return;
+            }
+
+            this._closing = true;
             var renderer = ClientContext.WebOverlayRenderer;
             renderer.Call("closeSpherePlacerSettings");
         }
 
         private void OnHide(string arg) {
-            // A hide callback without a preceding show confirmation leaves both flags as they are.
-            if (!this._active) {
-                return;
-            }
-
-            this._open = false;
+            // A hide callback that neither follows a show confirmation nor answers a close leaves
+            // every flag as it is.
+            if (!this._active && !this._closing) {
+                return;
+            }
+
             this._active = false;
-        }
-
+            // No close was sent from here, so the panel was shut in the overlay itself.
+            if (!this._closing) {
+                this._open = false;
+                return;
+            }
+
+            this._closing = false;
+            // Hide cleared _open, so it is set here only if a Show came after the close.
+            if (this._open) {
+                this.SendOpen();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the overlay has confirmed and, if the panel was open or waiting to open,
+        /// opens it again with the stored values.
+        /// </summary>
         public void Refresh() {
             var restore = this._open;
             this.Reset();
             if (restore) {
-            }
-        }
-
-        /// <summary>
-        /// Drops both flags locally without telling the overlay to close.
+                this.Show(this.destructive, this.hollow, this.radius);
+            }
+        }
+
+        /// <summary>
+        /// Drops all three flags locally without telling the overlay to close.
         /// </summary>
         public void Reset() {
             this._open = false;
             this._active = false;
+            this._closing = false;
         }
 
         public bool IsHovering() {
